When a save of several queued invoice headers fails, the whole batch stays queued, but the repository gives no hint which header stopped it and offers no way to take that header out. Saving again runs into the same bad header, so one faulty document blocks all the good ones until the caller builds a new queue. After a failed save, callers should be able to see how many headers are pending, learn which one failed, and drop just that one so the rest can be saved. This should hold for both save methods. Existing callers must see no difference.

The repository collects headers through AddEIrsMas, which does nothing but append to _eIrsMasList, and both save methods walk that list in order. The list is private, and the save methods clear it only when everything has gone through. The comment after tr.Commit says so plainly: a failed batch stays queued so that Save can be called again with the same entities.

That is sound for a passing fault such as a dropped connection. It is a dead end when the fault lies in one of the headers. The list is walked in the same order next time, the same header is reached, and the same exception comes out. The caller gets that exception but nothing in the repository says which element the loop had reached, and there is no member that takes an element back out.

Take a queue of three headers, A, B and C, where a row of B violates a database constraint. Under the present lines Save writes A, throws while working on B, and never reaches C. All three stay in _eIrsMasList. A second Save does the same again, and so does a third. The only way out is to abandon the repository and queue A and C on a fresh one, and the caller first has to guess that B is to blame.

With the new lines the same first Save still throws the same exception and still leaves three headers queued. Now PendingCount gives 3, HasFailedEIrsMas gives true and FailedEIrsMas gives B. Calling RemoveFailedEIrsMas returns true and brings PendingCount down to 2, and the next Save writes A and C. If the caller would rather correct B in place, it can do that too and call Save without removing anything.

I track the failure as a position and not as a reference to the entity. AddEIrsMas accepts anything, including null and the same object twice. With a stored reference, a null element would look exactly like no failure at all, and List.Remove would take out the first equal element, which need not be the one that failed. A position has neither problem, and it stays valid while the caller queues more headers, because AddEIrsMas only appends.

The position starts at NoFailure, which is -1, and each pass of the loop increments it before touching the header. The first header is therefore position 0, and whatever throws inside the pass leaves the position on the header being worked on. That covers the header insert and also the ExecuteExternalSqls call at the end of the pass, since both belong to the same header. No extra catch is needed, so the exception that callers see and the way it travels are not affected by this.

Two moments need a reset. The first is the very start of a save. If the connection cannot be opened on a retry, no header is at fault, and leaving the position from the previous attempt would accuse B of a network problem. So Save puts it back to NoFailure before it even creates the connection, and SaveWithTransaction does the same before its loop.

The second is right after the loop. In Save I do this before tr.Commit and not after it. By then every header has been written, so a failing commit is not the fault of the last one, and the caller should not be invited to drop it. It also matters on the good path: once the list is cleared, a position left at 2 would point past the end of an empty list, and reading FailedEIrsMas would throw. SaveWithTransaction gets the same reset just before it clears the queue.

A null element is worth following through. Suppose the queue holds A and null. The save reaches position 1, and calling CreateParameters on null probably throws a NullReferenceException, as it does today. FailedEIrsMas then returns null, which by itself is ambiguous, and that is why HasFailedEIrsMas exists alongside it. It returns true here, and RemoveFailedEIrsMas takes the null out, leaving one pending header.

I considered having Save skip bad headers by itself, or giving each header its own transaction. Either would turn an all-or-nothing batch into a partial one, which is a different promise from the one the comment after the commit makes. Wrapping the exception in one that carries the header would also work, but it would change the type that existing callers catch. Keeping the information on the repository and letting the caller decide changes neither.

SaveWithTransaction needs one warning. When it throws, the rows of the earlier headers have already been executed on the caller's command, while those headers are still queued. Removing the failed header and calling it again on the same transaction would insert the earlier ones twice. The caller has to roll back first, so I say that in the documentation of RemoveFailedEIrsMas. The failed header may also carry an INCKEYNO from a row that no longer exists, because the key comes back before the children are inserted. I document that on FailedEIrsMas and leave the value alone.

For existing code nothing moves. The envelope helper creates an EIrsMasRepository, adds headers with AddEIrsMas and calls Save; all of that keeps its signatures and behaviour. What a caller can notice is four new public members: PendingCount, HasFailedEIrsMas, FailedEIrsMas and RemoveFailedEIrsMas. The repository seems meant for COM clients too, so I keep the members to simple properties and a parameterless method. Whether any such client binds early to the member layout still has to be checked.

The opening comment of the source describes the queue and when it is cleared. The statement about clearing remains true, since removing one failed header does not clear the queue, but a reader would miss the new possibility there. I extend it by a sentence.

A test should queue three headers with the middle one made to fail, and pin down that the exception still surfaces, that PendingCount is 3, that FailedEIrsMas is the middle object, and that after removal a second Save succeeds and leaves PendingCount at 0 with HasFailedEIrsMas false. Further cases are the same object queued twice with only its second pass failing, a null element, a retry whose connection does not open, and RemoveFailedEIrsMas on a fresh repository, which must return false and leave the queue alone. The middle-header case should be repeated through SaveWithTransaction with a rollback in between.

@@ -5,7 +5,8 @@
  * caller already owns. For each header the insert runs first, and the key the database generates
  * comes back through the INCKEYNO parameter. That key is copied into every child before the
  * children are inserted, and then ExecuteExternalSqls runs for the header. The queue is cleared
- * only once every row has been written.
+ * only once every row has been written. When a save fails, the repository remembers which header
+ * it was writing, and the caller can take that header out and save the rest of the queue.
  */
 using Dorlevel.EFatura.DataObjects.Entity;
 using System;
@@ -25,6 +26,18 @@
         /// </summary>
         private readonly List<TBLEIRSMAS> _eIrsMasList;
 
+        /// <summary>
+        /// Value of _failedIndex while no queued header is blamed for a failure.
+        /// </summary>
+        private const int NoFailure = -1;
+
+        /// <summary>
+        /// Position in the queue of the header being written. A save moves it forward header by
+        /// header, so an exception leaves it on the header that stopped the save. It is a position
+        /// and not the entity, because the queue may hold null or the same entity twice.
+        /// </summary>
+        private int _failedIndex = NoFailure;
+
         public EIrsMasRepository()
         {
             _eIrsMasList = new List<TBLEIRSMAS>();
@@ -39,8 +52,68 @@
             _eIrsMasList.Add(eirsmas);
         }
 
+        /// <summary>
+        /// Number of headers waiting for a save. After a failed save it still counts the whole
+        /// batch, including the header that failed.
+        /// </summary>
+        public int PendingCount
+        {
+            get { return _eIrsMasList.Count; }
+        }
+
+        /// <summary>
+        /// True when the last save stopped while writing one of the queued headers. It stays false
+        /// when the failure belongs to no header, such as a connection that does not open or a
+        /// commit that fails.
+        /// </summary>
+        public bool HasFailedEIrsMas
+        {
+            get { return _failedIndex != NoFailure; }
+        }
+
+        /// <summary>
+        /// The header that stopped the last save, or null when there is none. A queued null entry
+        /// also gives null here, and HasFailedEIrsMas tells the two cases apart. The INCKEYNO of
+        /// the returned header may come from a row that has been rolled back.
+        /// </summary>
+        public TBLEIRSMAS FailedEIrsMas
+        {
+            get
+            {
+                if (_failedIndex == NoFailure)
+                {
+                    return null;
+                }
+
+                return _eIrsMasList[_failedIndex];
+            }
+        }
+
+        /// <summary>
+        /// Takes the header that stopped the last save out of the queue and keeps all others in
+        /// their order, so the next save can write them. Returns false when there is no such
+        /// header. After a failed SaveWithTransaction the caller must roll back before saving
+        /// again, because the headers before the failed one are still queued.
+        /// </summary>
+        public bool RemoveFailedEIrsMas()
+        {
+            if (_failedIndex == NoFailure)
+            {
+                return false;
+            }
+
+            _eIrsMasList.RemoveAt(_failedIndex);
+            _failedIndex = NoFailure;
+
+            return true;
+        }
+
         public void Save()
         {
+            // Forget the previous attempt first, so a connection that does not open is not blamed
+            // on a header.
+            _failedIndex = NoFailure;
+
             using (DbConnection conn = CreateConnection())
             {
                 conn.Open();
@@ -60,6 +133,9 @@
 
                         foreach (TBLEIRSMAS eirsmas in _eIrsMasList)
                         {
+                            // From here on, any exception belongs to this header.
+                            _failedIndex++;
+
                             cmd.CommandText = SqlStrings.InsertEIrsMas;
 
                             // The returned parameter carries the generated header key back after
@@ -116,6 +192,10 @@
                             ExecuteExternalSqls(cmd, eirsmas);
                         }
 
+                        // Every header has been written, so a failing commit is not the fault of
+                        // the last one.
+                        _failedIndex = NoFailure;
+
                         tr.Commit();
 
                         // Clearing only after Commit leaves a failed batch queued, so Save can be
@@ -149,8 +229,13 @@
         [ComVisible(false)]
         public void SaveWithTransaction(DbCommand cmd)
         {
+            _failedIndex = NoFailure;
+
             foreach (TBLEIRSMAS eirsmas in _eIrsMasList)
             {
+                // From here on, any exception belongs to this header.
+                _failedIndex++;
+
                 cmd.CommandText = SqlStrings.InsertEIrsMas;
 
                 var parIncKeyNo = eirsmas.CreateParameters(cmd, "INCKEYNO");
@@ -198,6 +283,9 @@
                 ExecuteExternalSqls(cmd, eirsmas);
             }
 
+            // The position must not outlive the queue it points into.
+            _failedIndex = NoFailure;
+
             _eIrsMasList.Clear();
         }
     }
